A loaded record can only say whether one given sample has a flicker overflow for a quantity and interval type. Let callers ask how many samples of the whole record overflowed, so they can judge how far its flicker values can be trusted without probing each index.

The present query ends in `(flickerFlags[index] & flag) > 0`, so it answers for exactly one index. Elsewhere in the program the flags are set per interval during scaling and read back index by index in a loop. Anyone who wants a summary for a record has to run such a loop and pick its upper bound from outside, although the record holds the masks itself and knows how many there are.

I add `CountFlickerOverflows`, which takes the same quantity and interval type and walks the stored masks. A count says more than a yes or no, and comparing it with zero still gives the yes or no. Handing out the raw list would be the other route, but then callers would need the bit layout, which is private knowledge of this class. I also prefer not to call the per-sample query in a loop: working out the flag once before the loop is simpler, and a non-flicker quantity is then rejected even on a record with no flags at all, instead of quietly counting 0.

Take a quantity with base 4, interval offset 2 and phase number 1: the bit index is 7 and the flag 128. With stored masks 0, 128 and 130, the present code gives false, true and true over three separate calls; the new method gives 2 in one. With no masks stored it gives 0.

The bit index is a plain sum, so different combinations can meet: base 4 with offset 3 and phase number 0 is also 7. The count inherits that, and I say so in its summary instead of changing the layout here, since that would alter what the per-sample query returns. The remark about `InvalidOperationException` speaks of both flicker flag methods and needs rewording now that there is a third. A test should pin down the empty record, a mask with several bits set, and the exception for a non-flicker quantity on an empty record.

@@ -608,6 +608,23 @@
             int flag = 1 << bitIndex;
             
             return (flickerFlags[index] & flag) > 0;
+        }
+
+        /// <summary>
+        /// Number of samples flagged for the quantity and interval type, 0 if there are none.
+        /// Combinations that share a bit index are counted together.
+        /// </summary>
+        public int CountFlickerOverflows(QuantityInfo quantityInfo, IntervalType intervalType)
+        {
+            int flag = 1 << GetFlickerFlagBitIndexByQuantity(quantityInfo, intervalType);
+            int count = 0;
+            foreach (int sampleFlags in flickerFlags)
+            {
+                if ((sampleFlags & flag) > 0)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -639,8 +656,8 @@
         }
 
         /// <summary>
-        /// Any non-flicker quantity throws InvalidOperationException, so both flicker flag methods
-        /// throw for it too.
+        /// Any non-flicker quantity throws InvalidOperationException, so the flicker flag methods
+        /// throw for it too; CountFlickerOverflows does so even when no sample was flagged.
         /// </summary>
         private int GetFlickerFlagByteByQuantity(QuantityType qType)
         {
